A target revenue typed the Turkish way, such as "1250,50" or "1.250,50", is refused as invalid, although users of this Turkish form would naturally write it so. Accept a comma as the decimal separator with one or two digits after it, and let dots group thousands in front of it. Text that could be mistaken for English grouping, such as "1,250", must still be refused rather than saved as a far smaller amount. Amounts without a comma, and blank input, must give what they give today.

Parse reads TargetRevenue with the invariant culture and allows only a leading sign and a decimal point. In that culture the comma is the thousands separator, and AllowThousands is not among the styles, so any text containing a comma fails and ends in the CardRuleException "Hedef ciro geçersiz." The present comment says as much about "1,5". The messages of this class are Turkish, so its users probably write amounts with a decimal comma, and they get a refusal that does not tell them which character to change.

The useful fact is that every text with a comma is rejected today. The comma can therefore decide which notation applies, and nothing that currently parses has to change. Without a comma I keep the same styles, the same culture and the same "0" for blank input. The store hands its save request straight to Parse, so amounts it already gets through, such as "1250.50", have to keep their value.

The obvious alternative is to parse everything with the tr-TR culture. That would break existing input: "1250.50" uses a dot as its decimal point, and under Turkish rules the dot is a group separator. Trying invariant first and Turkish second is safer, but AllowThousands in .NET does not check group sizes, so "1.2.3,5" would pass as 123.5. It would also read "1,250" as 1.25. I prefer to check the shape myself, rewrite the text in invariant form and leave the digits and the sign to decimal.TryParse.

The dangerous case is "1,250". A person used to English grouping means one thousand two hundred and fifty, while a decimal comma makes it one and a quarter. Refusing is right there, because a wrong amount would be saved silently. Limiting the fraction after a comma to two digits settles it, and two digits suit a money amount. An empty fraction, as in "1250,", is refused too, since it looks unfinished. The dot notation keeps its freedom to carry more decimals, because narrowing it would turn away input that works now.

Dots in front of the comma need the same care. When there are any, each group after the first must be three characters long and the first must hold one to three once its sign is set aside. For "1.250,50" the present lines throw; the new ones split the front into "1" and "250", build "1250.50" and yield 1250.50. For "12.50,5" the second group is too short, so it is still refused. "1,250.50" also fails, because everything after the comma counts as fraction and that is six characters.

I do not need a separate digit check. Whatever passes the length tests is still parsed with the original styles, so a letter, an inner space, a second comma or a misplaced sign makes TryParse return false. One oddity remains on purpose: "1.250" without a comma is still read as 1.250, that is one and a quarter. A Turkish reader may find that surprising, but it is today's result, and changing it would alter amounts that callers may already send.

The class summary and the comment above the revenue check both describe invariant parsing only, so they have to follow. Tests should pin "1250,50" and "1.250,50" at 1250.50, "-0,5" at -0.5, and "1250.50", "1.250" and blank input at their present values. They should also pin the refusal, with the unchanged message, of "1,250", "1,250.50", "12.50,5", "1250," and "1,2,3".

@@ -1,9 +1,9 @@
 /*
  * Validates a request to save a sales opportunity and turns it into a dictionary of named field
  * values. Context checks the origin and ids on its own, and Parse calls it first. Parse then trims
- * and limits the topic and requires the id that matches the chosen link kind. It parses the target
- * revenue with the invariant culture and decides the attachment bytes from the previous
- * attachment, a removal flag or a new base64 upload.
+ * and limits the topic and requires the id that matches the chosen link kind. It reads the target
+ * revenue in invariant notation, or in Turkish notation when the text holds a comma. It decides
+ * the attachment bytes from the previous attachment, a removal flag or a new base64 upload.
  */
 namespace BrivoVel.Application;
 
@@ -12,6 +12,8 @@
 public static class CrmOpportunity
 {
     public const int AttachmentLimit = 20 * 1024 * 1024;
+    // Three digits after a comma could be an English thousands group, so "1,250" is not guessed at.
+    private const int CommaFractionLimit = 2;
     /// <summary>
     /// Any origin other than the three listed throws, so calling Code also validates the origin.
     /// </summary>
@@ -26,6 +28,26 @@
         // Only "list" may carry an existing id, so "meeting" or "new" with id 5 is rejected.
         if (origin != "list" && id != 0) throw new CardRuleException("Bu komut yeni fırsat açar. Mevcut fırsatı fırsat listesinden düzenleyin.");
     }
+    /// <summary>
+    /// Reads "1250.50" as before, and also "1250,50" and "1.250,50". Blank text counts as 0.
+    /// </summary>
+    private static bool TryRevenue(string? text, out decimal target)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (string.IsNullOrWhiteSpace(text)) text = "0";
+        var comma = text.IndexOf(',');
+        if (comma < 0) return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out target);
+        target = 0;
+        var fraction = text[(comma + 1)..];
+        if (fraction.Length is < 1 or > CommaFractionLimit) return false;
+        // Dots before the comma must split the number into proper groups of three.
+        var groups = text[..comma].Split('.');
+        if (groups.Length > 1 && groups[0].TrimStart('+', '-').Length is < 1 or > 3) return false;
+        for (var i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3) return false;
+        // Stray letters, spaces, signs and further commas are left for TryParse to refuse.
+        return decimal.TryParse(string.Concat(groups) + "." + fraction, styles, CultureInfo.InvariantCulture, out target);
+    }
     public static Dictionary<string, object?> Parse(CrmOpportunitySave input, byte[]? previousAttachment)
     {
         Context(input.Origin, input.Parent, input.Id);
@@ -35,8 +57,8 @@
         if (input.Link is not ("customer" or "meeting")) throw new ArgumentException("Bağlantı türü geçersiz.");
         if (input.Link == "customer" && input.CustomerId <= 0) throw new CardRuleException("Mevcut müşteri seçiniz.");
         if (input.Link == "meeting" && input.MeetingId <= 0) throw new CardRuleException("CRM görüşme potansiyel müşterisi seçiniz.");
-        // Blank input counts as 0, and "1,5" fails because thousands separators are not allowed.
-        if (!decimal.TryParse(string.IsNullOrWhiteSpace(input.TargetRevenue) ? "0" : input.TargetRevenue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var target)) throw new CardRuleException("Hedef ciro geçersiz.");
+        // Blank input counts as 0 and "1,5" is one and a half, but the ambiguous "1,250" fails.
+        if (!TryRevenue(input.TargetRevenue, out var target)) throw new CardRuleException("Hedef ciro geçersiz.");
         // The previous attachment is kept unless it is removed or replaced.
         byte[]? att = previousAttachment;
         if (input.RemoveAttachment)
